Scoring the numerator breaks for a patient who has no qualifying major depressive disorder visit, or who falls outside the age range. The numerator step looks up visits that the population step never recorded for such a patient, so the lookup has nothing to find. A patient who simply does not count should come out with no population and no numerator, not as a failure. The result should hold the visit entry for every evaluated patient, empty when nothing qualifies. Counts for patients who do qualify must stay as they are.

Numerator starts from result.Encounters[MDDEncounters] and filters what it finds there. The only place I know of that fills that key is PatientPopulation, and it does so under two conditions: the patient has to pass the age gate, and mddenc has to contain at least one visit. If either fails, the method returns without storing anything, and the key Numerator relies on does not exist.

Encounters takes Add with a key and a value and is read through an indexer, so it is most likely an ordinary dictionary. Reading a missing key there throws KeyNotFoundException. The calling code may skip Numerator when no population is set, which would hide the problem, but that still has to be checked. I do not want this evaluator to depend on it either way, because having no qualifying visit is an everyday outcome for this measure and not an error.

The cause is that PatientPopulation treats "no visits qualify" and "nothing was evaluated" as the same state. Both leave the result without an entry. The first is a proper answer, and an empty list expresses it exactly. So PatientPopulation should always store its list, and only the call to SetPatientPopulation should depend on the list having something in it.

The obvious alternative is to test in Numerator whether the key exists and return early if it does not. That is shorter, but it would also swallow the case where Numerator runs on a result that never went through PatientPopulation, and a sequencing mistake like that would quietly become a missing numerator. With an entry always stored, a missing key keeps its one useful meaning: the population step did not run for this result. Having Numerator work out the visits again from patient and period would avoid the lookup altogether, but the long list of conditions would then exist twice and could drift apart.

To store the list on every path, the age gate can no longer wrap the whole body. I turn it into a local, inAgeRange, built from the same two StartsBeforeStart calls with the same arguments, including the inclusive flag on the lower bound of 6 and its absence on the upper bound of 17. That local becomes the first condition of the visit filter. For a patient outside the range it is false for every visit, so the && stops there and neither the period check nor the diagnosis and visit type checks run. The filter ends in ToList, so the outcome is an empty list of the same type that is stored today, and I need no separate way to build one.

Take a patient aged 10 at the start of the period with no visits. Today the gate passes, mddenc has Count 0, the inner condition is false and no entry is stored. Numerator then asks for the missing key and, given a dictionary, throws. With the new lines the empty list is stored, SetPatientPopulation is not called, and Numerator filters an empty list, gets a Count() of 0 and leaves the numerator unset. A patient aged 30 fails the upper bound: today the body is skipped entirely and the same lookup fails, while afterwards that patient ends up in the same state as the first one.

For a patient aged 10 with three qualifying visits, one of which contains the suicide risk assessment, both versions store three visits, set the population to 3 and set the numerator to 1. The conditions on each visit are the same ones in the same order, behind a gate that is true for this patient, so the stored list keeps its contents and its order.

There is one visible difference for whoever reads the result: Encounters now holds the "Major Depressive Disorder Encounter" key for patients who did not qualify, with an empty list behind it. Code that counts or loops over the visits copes with that. Code that takes the presence of the key as a sign of membership in the population would be misled, so any other reader of Encounters needs a look. The evaluator is registered through a plain AddLogic call with a parameterless constructor, and that is not affected.

Two side effects of storing unconditionally deserve a thought. A patient outside the age range now has EncountersPerformed enumerated, where it was not touched before. Patients inside the range already go through it without any check, so the collection is probably always set on the model. Also, Add on a dictionary rejects a repeated key, so evaluating the population twice on one result would now fail for a patient who does not qualify. It already fails that way for one who does, so reusing a result cannot be working practice, and I keep Add.

The null test on mddenc goes, since ToList never returns null, and the remaining condition reads Count on the list directly. The comments need care as well. The present one says that no entry is stored without a qualifying visit, which would become false, so it has to describe the new rule. I also state the contract on the MDDEncounters constant, because that name is what ties the two methods together, and I say in Numerator that an empty entry is an expected input.

Tests should run PatientPopulation and then Numerator on the same result for a patient in range without visits and for one outside the range who has an otherwise qualifying visit. In both cases I would assert that nothing throws, that the entry exists and is empty, and that neither count is set. The second case matters most, because it shows that the age gate still excludes visits now that it sits inside the filter. A third test with three visits and one assessment should pin 3 and 1.

@@ -24,6 +24,10 @@
     // End Value Sets
     
     #region Result Name Constants
+    /// <summary>
+    /// Key of the qualifying visits in result.Encounters. PatientPopulation always stores this entry,
+    /// with an empty list when no visit qualifies, and Numerator reads it back.
+    /// </summary>
     private const string MDDEncounters = "Major Depressive Disorder Encounter";
     #endregion
     /// <summary>
@@ -34,9 +38,9 @@
     public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, 
         MeasurementPeriod period, LogicResult result)
     {
-        // Age gate from birth against the period start: at least 6 (inclusive flag) and at most 17
-        // years. Visits are looked at only for patients inside this range.
-        if (
+        // The result gets an MDDEncounters entry for every patient, also for one outside the age
+        // range or without a qualifying visit, because Numerator reads that entry back.
+        //
         //define "Initial Population": 
         // exists (["Encounter, Performed": "Office Visit"]
         // UNION ["Encounter, Performed": "Outpatient Consultation"]
@@ -52,33 +56,35 @@
         // and patient starts during "Measurement Period"   
         //     and AgeInYearsAt(start of "Measurement Period") >= 6 
         //     and AgeInYearsAt(start of "Measurement Period") <= 17
-        TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 6, true)
-        && TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.High, 17)
-        )
+        // Age gate from birth against the period start: at least 6 (inclusive flag) and at most 17
+        // years. No visit qualifies for a patient outside this range.
+        var inAgeRange =
+            TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 6, true)
+            && TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.High, 17);
+
+        // A visit qualifies only if the patient is in the age range and the visit lies within the
+        // period, carries at least one diagnosis in the MDD value set and has a type in one of the
+        // eight encounter value sets.
+        var mddenc = patient.EncountersPerformed.Where(enc =>
+            inAgeRange &&
+            TemporalOps.During(enc, period) &&
+            enc.Diagnosis.Any(dia => dia.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressiveDisorderActive)) &&
+            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
+            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation)
+            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitDiagnosticEvaluation)
+            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitFamilyPsychotherapy)
+            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitPsychotherapy)
+            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis)
+            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_GroupPsychotherapy)
+            || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelehealthServices))).ToList();
+        result.Encounters.Add(MDDEncounters, mddenc);
+
+        // With no qualifying visit the entry is an empty list and the population stays unset.
+        if (mddenc.Count > 0)
         {
-            // A visit qualifies only if it lies within the period, carries at least one diagnosis
-            // in the MDD value set and has a type in one of the eight encounter value sets.
-            var mddenc = patient.EncountersPerformed.Where(enc => 
-                TemporalOps.During(enc, period) && 
-                enc.Diagnosis.Any(dia => dia.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressiveDisorderActive)) && 
-                (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitDiagnosticEvaluation)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitFamilyPsychotherapy)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PsychVisitPsychotherapy)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_Psychoanalysis)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_GroupPsychotherapy)
-                || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelehealthServices))).ToList();
-            // With no qualifying visit, no MDDEncounters entry is stored and the population stays
-            // unset. Numerator indexes result.Encounters by that key, so it only works after a
-            // non-zero population.
-            if (mddenc != null && mddenc.Count > 0)
-            {
-                result.Encounters.Add(MDDEncounters, mddenc);
-                // The population counts visits, not patients: a patient with three qualifying
-                // visits contributes 3.
-                result.SetPatientPopulation((uint)mddenc.Count());
-            }
+            // The population counts visits, not patients: a patient with three qualifying
+            // visits contributes 3.
+            result.SetPatientPopulation((uint)mddenc.Count);
         }
     }
     
@@ -88,12 +94,13 @@
         // "Initial Population" MDDEncounters 
         //     with [Intervention, Performed: "Suicide risk assessment"] ipr
         //         such that ipr during MDDEncounters
+        // PatientPopulation has to run first on the same result; its entry may be an empty list.
         var intperfsuicider = result.Encounters[MDDEncounters].Where(enc =>
             patient.InterventionPerformed.Any(ip => 
                 ip.ActivityCode.Code == InterventionPerformed_SuicideRiskAssessmentSNOMEDCT && 
                 TemporalOps.During(ip, enc)));
         // Count() enumerates the deferred query again, so the filter runs twice. With no matching
-        // visits the numerator is never set.
+        // visits, which includes an empty MDDEncounters entry, the numerator is never set.
         if (intperfsuicider != null && intperfsuicider.Count() > 0 )
         {
             result.SetNumerator((uint)intperfsuicider.Count());
